When the job that sends personnel to a device finishes, SendPersToAllDevice only says that it ended. A cancelled or crashed run looks exactly like a successful one. Callers should be able to tell these outcomes apart once the job has ended, while the existing end flag keeps working as now.

bw_RunWorkerCompleted receives a RunWorkerCompletedEventArgs, which carries Cancelled and Error, and ignores both. It sets isEndOperation to true and nothing else, so whoever waits on that flag learns that the worker stopped but not how. If the worker dies on an exception halfway through a list, the object ends in the same state as after a full send, and the exception is dropped here.

I want to keep isEndOperation meaning "ended, however it ended", because code that waits on it would probably hang if a failed run no longer raised it. So the outcome goes beside it, in two public fields in the same style: isCancelledOperation and errorOperation. The existing Cancel field is tempting for the first, but it reads like a request to stop, and a request can arrive too late to have any effect; mixing it with the result would blur the two. Writing the error text into msgLog is the other candidate, but that would change a string others may already display, and it would lose the exception type.

Take arguments with Error holding an IOException and Cancelled false. Today the only result is isEndOperation true. With the new lines errorOperation holds that IOException, isCancelledOperation is false, and isEndOperation is true. For a cancelled run, isCancelledOperation is true and errorOperation is null. A clean run leaves false and null. I assign the outcome before the end flag, so the handler never raises the flag ahead of the details that belong to it.

The handler is public and never touches e today, so a direct call with null works; I keep that working and treat it as neither cancelled nor failed. Both fields are assigned on every completion, so a second run does not inherit the first one's error. The method is virtual, so an override that skips the base call leaves the new fields at their defaults. Tests should pin down the clean, cancelled, failed and null cases, with isEndOperation true in all four.

@@ -732,6 +732,16 @@
     public class SendPersToAllDevice
     {
         public bool isEndOperation = false;
+        /// <summary>
+        /// True when the last completed run was cancelled. Meaningful only once isEndOperation is
+        /// true.
+        /// </summary>
+        public bool isCancelledOperation = false;
+        /// <summary>
+        /// The exception that ended the last completed run, or null when it did not fail.
+        /// Meaningful only once isEndOperation is true.
+        /// </summary>
+        public Exception errorOperation = null;
         public string msgLog = string.Empty;
         public bool Cancel;
         public BackgroundWorker bw;
@@ -757,10 +767,15 @@
 
         /// <summary>
         /// Sets the flag whatever the event arguments say, so an errored or cancelled run also
-        /// counts as ended.
+        /// counts as ended. How the run ended is kept in isCancelledOperation and errorOperation.
         /// </summary>
         public virtual void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome is stored before the flag is raised, so it is in place when the flag is
+            // seen. Missing arguments count as neither cancelled nor failed.
+            isCancelledOperation = e != null && e.Cancelled;
+            errorOperation = e != null ? e.Error : null;
+
             isEndOperation = true;
         }
     }
